Reviving after a fall into an abyss can take the player's coins and then fail. If no respawn point lies behind the player, or the only ones are 1000 units or more behind, the chosen index is out of range. A missing respawn group, or a scene name without an underscore, also throws. Each of these happens after coins are deducted, health is restored and time resumes, and the death panel stays up. An abyss revive should always land on a sensible point, or be refused before anything is charged.

fuhuo works in a fixed order. It checks the coins, subtracts jian, calls AddHP, sets Time.timeScale to 1, and only then works out the abyss respawn when isshenyuan is set. Hiding the panel with gameObject.SetActive(false) comes last. Anything in the abyss block that throws therefore interrupts a revive that is already half done. The coins are gone, health is full, time is running, the panel is still visible and isshenyuan is still true.

The abyss block has several ways to throw. GameObject.Find("深渊复活点") can return null, and then aaa.transform fails at once. level.Split('_')[1] fails for any scene name without an underscore. The worst case is paixu. It only accepts offsets greater than 0 and less than its running minimum, which starts at 1000. When nothing qualifies it returns 1000, which its own comment describes as a stand-in for "the next scene". fuhuo passes that straight to GetChild, which throws unless the group happens to have more than 1000 children.

Two example levels show the difference. A player at x 20 with points at 5, 15 and 25 gives offsets 15, 5 and -5. paixu picks index 1 (x 15) and all is well. Now take a player at x 20 whose only points are at 25 and 40. The offsets are -5 and -20, so nothing is positive, paixu returns 1000 and GetChild(1000) throws after the player has paid. A player at x 1500 with a single point at x 200 has an offset of 1300. That point is ignored only because of the 1000 starting value, and the same failure follows.

I want two things. The abyss revive must decide where the player goes before anything is charged. The choice itself must never produce an invalid index. Both lead to the same structure: look up the respawn point first, keep it as a Transform, and only then run the existing charge, heal and resume sequence.

For the choice I keep the current preference: the nearest point behind the player, meaning the smallest positive value of player x minus point x. The 1000 ceiling goes away; the search now starts from float.MaxValue. When nothing lies behind, I fall back to the point with the smallest absolute offset, whichever side it is on. For the second example that is index 0, the point at x 25, five units ahead. A point directly under the player, with offset exactly 0, is skipped by the behind search just as today. The fallback can still pick it, which is the right result for an otherwise empty back side. Ties keep the first child because both comparisons are strict, which matches how paixu breaks ties.

I considered repairing paixu in place, but I leave it untouched. It is public. Its contract returns 1000 both as "nothing found" and as something that looks like a valid index, and its summary documents the 1000 cutoff. Changing what it returns could surprise anything else that calls it. Keeping 1000 as a sentinel would mean guarding every use against it. A private lookup that returns the chosen Transform, or null, is clearer. fuhuo then only has to ask whether there is a point at all. paixu stays as it is, so nothing that might rely on it changes.

The lookup returns null in two cases: 深渊复活点 is not in the scene, or it has no children. There is nothing sensible to land on then. Lifting the player 3 units, as the non-abyss branch does, would only drop them back into the same abyss. So in that case fuhuo logs an error and returns before touching coins, health, time scale, isshenyuan or the panel. This mirrors the no-coin refusal, where an early return also leaves everything as it was. I deliberately do not play the no-coin flash or hide CoinTip here, because the problem is not money. A level without respawn points is a setup mistake, and an error log is where it should show.

The coin check stays first. A player without enough coins still gets exactly today's behaviour: CoinTip hidden, the flash from 闪烁无金币, and an early return. The respawn lookup only runs for players who can pay and have fallen into an abyss. It has no side effects beyond refilling the public list field and some logging, so running it before the charge costs nothing. The list field is still filled with the same offsets as before, so anything that inspects it after a revive sees the same data.

After the charge, the abyss branch now tests the stored point rather than isshenyuan. Both are equivalent at that moment: point is non-null exactly when isshenyuan was true and a point was found, and the null case has already returned. The branch still sets level from the active scene. nowlevel is now taken from the second part of the split only when the name has an underscore. Otherwise the previous nowlevel stays, which is a better outcome than throwing with the coins already spent. The player is moved to the point's position, isshenyuan goes back to false and 深渊.dead to 0, exactly as now. The "深渊" log line still prints the chosen child's name.

The non-abyss path does not change. Yuanfuhuo does not change either; it never moves the player and has no abyss handling. The header comment at the top of the class describes where fuhuo moves the player, so it needs the fallback and the refusal added, or it becomes false. The explanatory comments about the sign of the offsets and the x 20 example move with the loop into the new lookup. I extend the example with the all-ahead case.

Other code of the program depends on a few things. The finger scripts call fuhuo and Yuanfuhuo without arguments. The abyss trigger sets GameOver.isshenyuan to true. The health tests set player, jian and CoinTip, then expect isshenyuan to be false and 深渊.dead to be 0 after an abyss revive. None of these signatures or static fields change. As long as those tests build a 深渊复活点 group with at least one child, which they probably do since today's code would otherwise throw, they see the same result.

Tests should pin down the new guarantees. A player at x 20 with points only at 25 and 40 must land at x 25, pay jian once, and leave with isshenyuan false. A scene without 深渊复活点 must leave the coin count, the time scale of 0 and isshenyuan untouched, and keep the panel active. A point more than 1000 units behind must be chosen when it is the only one behind. The existing case with points at 5, 15 and 25 must still pick x 15.

One thing still has to be checked outside this class. The abyss trigger probably stops time and shows the panel, so keeping the time scale at 0 after a refused revive matches what the player already sees. A scene without respawn points then leaves the player on the death panel instead of in a half-revived state. That is the intended, visible signal that the level needs fixing.

@@ -2,7 +2,9 @@
  * Handles the two revive buttons of the death panel, each costing jian coins. Without enough coins
  * nothing is charged and a no-coin flash plays. Otherwise health is restored, time resumes and the
  * panel hides. fuhuo also moves the player: after a fall into an abyss (isshenyuan) to the nearest
- * respawn point behind them, otherwise 3 units up.
+ * respawn point behind them, or to the nearest one on either side when none lies behind, otherwise
+ * 3 units up. An abyss revive in a scene without any respawn point is refused before anything is
+ * charged, so coins, health and time scale stay as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,31 +84,35 @@
             GameObject.FindObjectOfType<闪烁无金币>().kai();
             return;
         }
+        // An abyss revive picks its respawn point before anything changes; without one the revive is
+        // refused and coins, health and time scale stay as they were.
+        Transform point = null;
+        if (isshenyuan == true)
+        {
+            point = shenyuanPoint();
+            if (point == null)
+            {
+                Debug.LogError("场景里没有可用的深渊复活点，这次复活不扣金币");
+                return;
+            }
+        }
         金币数.num -= jian;
         GameObject.FindObjectOfType<血量>().AddHP();
         //如果时间暂停需要继续
         Time.timeScale = 1;
-        if (isshenyuan == true)
+        if (point != null)
         {
             level = SceneManager.GetActiveScene().name;
-            nowlevel = level.Split('_')[1];
-
-            // Each child of 深渊复活点 gives the player's x minus its x, so positive entries lie to the
-            // player's left.
-            list = new List<float>();
-            GameObject aaa = GameObject.Find("深渊复活点");
-            foreach (Transform i in aaa.transform)
-            {
-                Debug.Log(i.transform.position);
-                list.Add(player.transform.position.x - i.transform.position.x);
-            }
-
-            // Example: a player at x 20 with points at 5, 15 and 25 gives 15, 5 and -5, so index 1
-            // (x 15) is chosen.
-            int Powernd = paixu(list);
-            Debug.Log("深渊" + aaa.transform.GetChild(Powernd).name);
-
-            player.transform.position = aaa.transform.GetChild(Powernd).position;
+            // A scene name without '_' keeps the last known nowlevel instead of throwing after the
+            // coins are gone.
+            string[] parts = level.Split('_');
+            if (parts.Length > 1)
+            {
+                nowlevel = parts[1];
+            }
+
+            Debug.Log("深渊" + point.name);
+            player.transform.position = point.position;
             isshenyuan = false;
             深渊.dead = 0;
         }
@@ -117,6 +123,57 @@
         }
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Finds the respawn point for an abyss revive among the children of 深渊复活点. The nearest point
+    /// behind the player (smallest positive x offset, with no upper bound) wins; when none lies
+    /// behind, the nearest point on either side is taken. Returns null when 深渊复活点 is missing or
+    /// has no children.
+    /// </summary>
+    private Transform shenyuanPoint()
+    {
+        GameObject aaa = GameObject.Find("深渊复活点");
+        if (aaa == null || aaa.transform.childCount == 0)
+        {
+            return null;
+        }
+
+        // Each child of 深渊复活点 gives the player's x minus its x, so positive entries lie to the
+        // player's left.
+        list = new List<float>();
+        foreach (Transform i in aaa.transform)
+        {
+            Debug.Log(i.transform.position);
+            list.Add(player.transform.position.x - i.transform.position.x);
+        }
+
+        // Example: a player at x 20 with points at 5, 15 and 25 gives 15, 5 and -5, so index 1
+        // (x 15) is chosen. With points only at 25 and 40 (-5 and -20), index 0 (x 25) is chosen.
+        int index = -1;
+        float fff = float.MaxValue;
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (list[j] > 0 && list[j] < fff)
+            {
+                fff = list[j];
+                index = j;
+            }
+        }
+        if (index < 0)
+        {
+            Debug.Log("身后没有深渊复活点，用最近的一个");
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (Mathf.Abs(list[j]) < fff)
+                {
+                    fff = Mathf.Abs(list[j]);
+                    index = j;
+                }
+            }
+        }
+        Debug.Log("深渊复活点 index 是" + index);
+        return aaa.transform.GetChild(index);
+    }
+
     /// <summary>
     /// Picks the smallest positive offset; entries of 1000 or more are ignored, and 1000 comes back
     /// when no entry qualifies.
